Financial dossier rows can be sent to clients as a whole list, but a list of dossier contracts coming back has to be unpacked and converted row by row in the calling code. Service code should be able to convert the whole list back into entities in one step.

The header comment says that result sets convert in both directions, with the contract-documents rows as the exception. That holds for single rows only. The list rule it describes puts converted rows into a CustomListDataContract and carries HasMoreEntities over, which is the outbound direction. A caller holding a CustomListDataContract of financial dossier contracts therefore has to check Items, loop over it, and call Transform for each row.

I add one more Transform overload, which takes that wrapper and returns a CustomList of FinancialDossierSearchQueryResultSet. It calls the single-row Transform for each element, so the field mapping stays in one place. The name and the null convention match the rest of the class. I limit it to dossiers, because a reverse list for contract-documents rows would first need a reverse mapping for a single row, and that is a separate decision. Existing calls should be unaffected, since the parameter type is new. The class is partial, so it still has to be checked that no other part declares the same signature.

Take a wrapper whose Items holds dossiers with Id 7 and Id 9. Today the caller writes the loop; with the new overload, one call returns a list with entities 7 and 9 in that order. A null wrapper, a wrapper with null Items and a wrapper with zero rows all return null. The Items check matters because a deserialized contract may arrive without that member. A null element is passed to the single-row Transform, which by the class convention returns null, so positions are kept.

HasMoreEntities is deliberately left out of the result: it describes a page of search results, and rows sent as input are not a page. The header needs a sentence on this, because its list rule would otherwise be wrong for the new overload. A test should pin down the order and count of the rows, the three null results, and one null element between two real ones.

@@ -7,6 +7,8 @@
  * for each element; C# picks that overload from the loop variable's declared type. The methods are
  * static and use no shared state, so call order does not matter. Every result set here converts in
  * both directions except the contract-documents rows, which only go from entity to contract.
+ * One list overload differs from the list rule above: the one that takes financial dossier
+ * contracts returns a plain CustomList of entities and does not carry HasMoreEntities over.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -183,6 +185,28 @@
 		}
 
 		/// <summary>
+		/// Turns a list of dossier contracts back into entities, in source order. Null input, null
+		/// Items and zero rows all return null. HasMoreEntities is not copied, because it describes
+		/// a page of search results and not a set of input rows.
+		/// </summary>
+		public static CustomList<FinancialDossierSearchQueryResultSet> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDossierSearchQueryResultSetDataContract> dcList)
+		{
+			CustomList<FinancialDossierSearchQueryResultSet> customResultSets = null;
+
+			if (dcList != null && dcList.Items != null && dcList.Items.Count > 0)
+			{
+				customResultSets = new CustomList<FinancialDossierSearchQueryResultSet>();
+
+				foreach (AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDossierSearchQueryResultSetDataContract dc in dcList.Items)
+				{
+					customResultSets.Add(Transform(dc));
+				}
+			}
+
+			return customResultSets;
+		}
+
+		/// <summary>
 		/// Maps a comparative-analysis contract to the entity. Two state-related values are kept
 		/// separate here: State is copied as it is, while BaseState goes through its own Transform
 		/// overload.
